All the object maps are declared in one long constructor, in no clear order. Roles sit among the reports, audit records sit between two report maps, and employee logins sit next to banks. Stock and the product category printer are each declared twice, so a later change to one declaration can be missed in the other. Please organise the declarations by area of the program, so that a maintainer can see where a pair belongs and whether it already exists. Declare those two pairs only once. Every mapping available today must keep working with the same results.

The constructor is one flat run of CreateMap calls, and position is the only structure it has. That position has drifted. UserRole and Role follow ClockTimeReportItem and come before CashSalesReport. Audit and AuditEvent sit between CashSalesReportItem and EmployeeReport. EmployeeLogin follows Bank, a long way from Employee and EmployeeClockTime. Someone who wants to know whether a pair is already mapped has to search rather than look.

The cost already shows. Stock to StockModel is declared after DocumentItem and again after PosConfiguration, with only three other pairs in between. ProductCategoryPrinter to ProductCategoryPrinterModel is declared a second time among the reports, just before UserRole. All of these are bare CreateMap calls with ReverseMap, so today the repetition is harmless. It stops being harmless once somebody adds a member rule to one copy and leaves the other plain.

Take Stock as the example. The present lines call CreateMap for Stock and StockModel twice, each with ReverseMap, which makes four requests for two directions. If I added an Ignore for some member to the first call, the second would still describe the pair without it, and the outcome would depend on how the library treats a repeated pair. With one declaration there are two requests for two directions, and any rule added there is the only rule.

For an ordinary value nothing moves. A Stock object mapped to StockModel goes through a plain convention map now and will go through the same plain convention map afterwards, and so will a StockModel mapped back. The same is true of ProductCategoryPrinter. Dropping the spare copies is safe because they carry no ForMember calls and both ask for the reverse direction.

The constructor is the right place to start from, because a Profile collects its maps from the calls made while it is being constructed. Those calls need not be written in the constructor body itself, though. They can live in private methods that the constructor calls, and the base class sees the same sequence of CreateMap calls. So I give each area a method and let the constructor become a short list of areas.

I settle on five groups. Administration takes users, roles, the point of sale configuration and the audit records. Products takes everything from Vat to Printer, plus ProductUnit and Stock. Employees takes Employee, EmployeeClockTime and EmployeeLogin. Reports keeps the report maps and their parts. Sales takes the table plan, documents, banks, delivery clients and the other pairs at the end. PosConfiguration is the least obvious placement, but it is a setting rather than a sale, so administration suits it best.

I considered only adding heading comments above stretches of the constructor. That would be a smaller change, but the pairs in the wrong place would still have to move, and a comment puts no boundary around what follows it. The audit pair already has a comment of its own, and it still ended up in the middle of the reports. A named method gives the next pair an obvious home and gives the reader an outline in the constructor.

The other option is one Profile class per area. Startup registers mapping with AddAutoMapper(typeof(AutoMapperSetup)), which as I understand the library scans the assembly of that type, so extra profiles would probably be picked up. But it would spread one registration over several classes and change how the configuration is put together, all to gain headings. Keeping one profile with its public parameterless constructor leaves that registration exactly as it is.

The User pair needs care. It is declared once from User to UserModel and once from UserModel to User, each with ReverseMap, and the second ignores NormalizedUserName. The two calls therefore both touch both directions with different rules, unlike the Stock copies. Merging them could change which members are copied, and nobody asks for that. I keep both declarations, next to each other and in their present order, and I have the opening comment name them as the exception to the one-declaration rule.

For all the other pairs, order should not matter. Each type pair is a separate key, none of the declarations I move refers to another, and nested types are resolved once the whole configuration is known. So Audit can be registered before SalesReport, or TablePlan after the reports, without changing a result. The calls still all run during construction, so a map registered late in the list is just as available as one registered early.

The main new risk is a group method that exists but is never called. It would compile, perhaps with an unused-member hint, and every pair in it would be missing at run time. All five calls sit together at the top of the class, and the constructor's summary says that a group which is not called registers nothing. That is the sentence the next person adding a group needs to read.

Some comments have to follow the code. The opening comment says the report part maps are near the end, which will no longer be true, since the sales group comes after them; it should say they are at the end of the report group. The constructor's summary says every map is declared there, and that also becomes false. The comment on the audit pairs moves along with them. The remark that the report parts belong to the report maps above stays true, because those parts stay in the same method below them.

I leave the one-way maps one-way. PurchasesReportItemProduct, for example, has no ReverseMap, so mapping its model back to the entity is not registered now and will not be afterwards. Adding the reverse would be a new capability and deserves its own decision. In the same way I keep the qualified Web.Models.Reports names on those lines, since turning them into aliases has nothing to do with grouping.

A test should build a mapper configuration from AutoMapperSetup and check that the registered source and destination pairs match an explicit expected list, in both directions where ReverseMap applies. That would catch an uncalled group or a pair lost in the move, such as Role or EmployeeLogin. It should also pin down that PurchasesReportItemProduct has only the forward direction. I would not rely on the library's full validity check alone, because some models probably have members with no counterpart in the entity, and whether it passes today still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Registers the AutoMapper maps between persistence entities and the web models, report types
- * included, in one profile. Most pairs call ReverseMap, so one registration covers both entity to
- * model and model to entity, while the report part maps near the end go only from entity to model.
+ * included, in one profile. The maps are grouped by area, one private method for each, and a pair is
+ * declared once, in the group it belongs to; only User and UserModel have two declarations, which
+ * stay side by side. Most pairs call ReverseMap, so one registration covers both entity to model
+ * and model to entity, while the report part maps at the end of the report group go only from
+ * entity to model.
  * A few maps ignore members, so mapping leaves those members unassigned.
  */
 using AutoMapper;
@@ -26,10 +29,22 @@
 public class AutoMapperSetup : Profile
 {
     /// <summary>
-    /// Every map is declared here, since a Profile's maps come from the calls made while it is
-    /// constructed.
+    /// Calls every group of maps, since a Profile's maps come from the calls made while it is
+    /// constructed. A group that is not called here registers nothing.
     /// </summary>
     public AutoMapperSetup()
+    {
+        CreateAdministrationMaps();
+        CreateProductMaps();
+        CreateEmployeeMaps();
+        CreateReportMaps();
+        CreateSalesMaps();
+    }
+
+    /// <summary>
+    /// Users and their roles, the point of sale configuration and the audit records.
+    /// </summary>
+    private void CreateAdministrationMaps()
     {
         // Password, PosValue and PosId exist on UserModel but are skipped when mapping from a
         // User, so this map does not fill them; ReverseMap adds the UserModel to User direction.
@@ -43,6 +58,25 @@
         CreateMap<UserModel, User>()
             .ForMember(e => e.NormalizedUserName, options => options.Ignore())
             .ReverseMap();
+        CreateMap<UserRole, UserRoleModel>()
+            .ReverseMap();
+        CreateMap<Role, RoleModel>()
+            .ReverseMap();
+        CreateMap<PosConfiguration, PosConfigurationModel>()
+            .ReverseMap();
+        // The Audit and AuditEvent pairs map the per-field records and the events that hold them,
+        // in both directions.
+        CreateMap<Audit, AuditModel>()
+            .ReverseMap();
+        CreateMap<AuditEvent, AuditEventModel>()
+            .ReverseMap();
+    }
+
+    /// <summary>
+    /// Menus, products and their stock, with the VAT, vendors, printers and units beside them.
+    /// </summary>
+    private void CreateProductMaps()
+    {
         CreateMap<Vat, VatModel>()
             .ReverseMap();
         CreateMap<Menu, MenuModel>()
@@ -66,24 +100,30 @@
             .ReverseMap();
         CreateMap<Printer, PrinterModel>()
             .ReverseMap();
-        CreateMap<Employee, EmployeeModel>()
-            .ReverseMap();
-        CreateMap<TablePlan, TablePlanModel>()
-            .ReverseMap();
-        CreateMap<Document, DocumentModel>()
-            .ReverseMap();
-        CreateMap<DocumentItem, DocumentItemModel>()
+        CreateMap<ProductUnit, ProductUnitModel>()
             .ReverseMap();
         CreateMap<Stock, StockModel>()
             .ReverseMap();
+    }
+
+    /// <summary>
+    /// Employees, their clock times and their logins.
+    /// </summary>
+    private void CreateEmployeeMaps()
+    {
+        CreateMap<Employee, EmployeeModel>()
+            .ReverseMap();
         CreateMap<EmployeeClockTime, EmployeeClockTimeModel>()
             .ReverseMap();
-        CreateMap<ProductUnit, ProductUnitModel>()
+        CreateMap<EmployeeLogin, EmployeeLoginModel>()
             .ReverseMap();
-        CreateMap<PosConfiguration, PosConfigurationModel>()
-            .ReverseMap();
-        CreateMap<Stock, StockModel>()
-            .ReverseMap();
+    }
+
+    /// <summary>
+    /// Reports first, then the report parts that are mapped only from entity to model.
+    /// </summary>
+    private void CreateReportMaps()
+    {
         // Report entities come from Dralaza.Pos.Entities.Reports, and their models come from the
         // Web.Models.Reports aliases declared above.
         CreateMap<SalesReport, SalesReportModel>()
@@ -104,21 +144,9 @@
             .ReverseMap();
         CreateMap<ClockTimeReportItem, ClockTimeReportItemModel>()
             .ReverseMap();
-        CreateMap<ProductCategoryPrinter, ProductCategoryPrinterModel>()
-            .ReverseMap();
-        CreateMap<UserRole, UserRoleModel>()
-            .ReverseMap();
-        CreateMap<Role, RoleModel>()
-            .ReverseMap();
         CreateMap<CashSalesReport, CashSalesReportModel>()
             .ReverseMap();
         CreateMap<CashSalesReportItem, CashSalesReportItemModel>()
-            .ReverseMap();
-        // The Audit and AuditEvent pairs map the per-field records and the events that hold them,
-        // in both directions.
-        CreateMap<Audit, AuditModel>()
-            .ReverseMap();
-        CreateMap<AuditEvent, AuditEventModel>()
             .ReverseMap();
         CreateMap<EmployeeReport, EmployeeReportModel>()
             .ReverseMap();
@@ -133,9 +161,20 @@
         CreateMap<PurchasesReport, Web.Models.Reports.PurchasesReportModel>();
         CreateMap<PurchasesReportItem, Web.Models.Reports.PurchasesReportItemModel>();
         CreateMap<PurchasesReportItemProduct, Web.Models.Reports.PurchasesReportItemProductModel>();
+    }
+
+    /// <summary>
+    /// Tables, documents, banks, clients and the closing of sales orders.
+    /// </summary>
+    private void CreateSalesMaps()
+    {
+        CreateMap<TablePlan, TablePlanModel>()
+            .ReverseMap();
+        CreateMap<Document, DocumentModel>()
+            .ReverseMap();
+        CreateMap<DocumentItem, DocumentItemModel>()
+            .ReverseMap();
         CreateMap<Bank, BankModel>()
-            .ReverseMap();
-        CreateMap<EmployeeLogin, EmployeeLoginModel>()
             .ReverseMap();
         CreateMap<DeliveryClient, DeliveryClientModel>()
             .ReverseMap();
